The rules for drawing enemy HP panels are written out several times in the battle scene. How a boss's breakable part maps to its icon, when the half-HP damage effect appears and which attribute icon a panel gets are each spelled out separately for hits, for the boss panel's opening and for normal panels. A change to one copy can easily miss the others, so a part could look different when hit than when a raid boss appears. Each rule should be stated once and used everywhere, with nothing on screen changing.

Three display rules are repeated in this code. The first turns a weapon category into a UI node under inspector_.breakBui. The second decides when a damaged part shows its "ef" layer and which sprite that layer carries. The third picks the attribute icon for an HP panel. Each is written out in full wherever it is needed, and nothing ties the copies together.

The node lookup appears four times. The hit handling adds one to weaponCategory and builds a name beginning with "bui_0". The boss panel does the same with part.weekCategory, once while hiding icons and effects, and then again in both arms of the raid branch. If the naming scheme in the scene changes, all of these have to change together, and a missed one gives a failed child lookup at the moment a boss appears or is hit.

The half-HP rule is the copy that worries me most, because drift there would be quiet. The hit path compares the part's current HP with its maximum times 0.5f, activates the effect and copies the sprite from the part icon. The raid branch repeats the same comparison and the same copying for unbroken parts. If someone tuned the threshold in only one place, a raid part could enter the battle without the effect and gain it on the first hit, or the other way round.

The attribute icon is the third pair. The normal panel and the boss panel both read enemy.data.weaponCategoryId_, find "ui_b_panel_1" and choose between the slash, stab and blow sprites. The chains are identical; only the panel object differs. That makes the panel object and the id the natural inputs for a shared rule.

I want small private methods next to setEnemyHpAlpha, which already acts as a shared helper for HP panels. One finds the node for a category, one restarts a node's animation, one applies the half-HP effect to a part and one sets the attribute icon. Making them private keeps the surface other code uses as it is. playBossHpAnime and playEnemyHpAnime are called from the motions part of this class, and they keep their names and parameters.

The obvious alternative is a single method that refreshes a part completely, covering the break icon, restart and effect, called from both the hit path and the panel opening. I reject it because the two paths do different work. On a hit the animation restarts first, then hurt runs, and only afterwards is the remaining HP checked. A combined refresh would have to run before the damage, reading stale HP, or after it, moving the restart. Separate steps let each path keep its own order.

The lookup should take an int rather than a WeaponCategory. The hit code compares its category with the attacker's weapon category and then casts it, while the boss panel casts weekCategory directly, and I would have to check that property's declared type before relying on it. Casting at each call site matches what both places already do and avoids an assumption about a type declared elsewhere.

It is tempting to fold the two loops over the parts in the boss panel into one, but I leave them apart. The first loop hides every break icon and effect, and the raid branch then turns some back on. If two parts ever shared a category they would share a node, and in a merged loop the second part's hiding step would erase what the first had just shown. Running the full reset first makes the result independent of that.

Take a hit on a part with a maximum of 1000 HP and category 0. Today the code computes 1, builds "bui_01" and restarts that node. If hurt leaves the part at 500, the comparison 500 <= 500 is true, so the effect is activated and given the icon's sprite. The shared lookup also turns 0 into "bui_01", and the shared effect method makes the same inclusive comparison, so the effect appears. At 501 both forms leave the effect layer untouched.

For the boss panel, consider a raid part with category 1, a maximum of 1000 and 300 HP left, not marked broken. The present code finds "bui_02", hides its icon and effect, then restarts the node and shows the effect because 300 is at or below half. With the shared methods the same node goes through the same sequence. If that part has breakMark set, only "ui_b_break_icon" is switched on, with no restart and no effect. For a non-raid boss the raid branch is skipped, so everything stays hidden.

The attribute icon has one edge that must survive. Ids 0, 1 and 2 each select a sprite, and there is no final else, so an id of 3 leaves whatever sprite the panel already carries. A default sprite might look tidier, but it would be a visible change and nothing here calls for one. The shared method keeps the same open chain and says so in its comment.

Two lookups become slightly simpler. The code fetches an Animator on "ef" only to reach its gameObject and transform, and the one on the part's "bui" child only to reach its transform. Working from the Transform gives the same objects. The "bui" child is also currently looked up on every matching hit, whereas it will be looked up only when the effect is due. With a correctly built scene hierarchy that makes no visible difference.

The comments have to move with the rules. The notes on category plus one, the off-and-on restart, the 500 of 1000 example and the three attribute ids belong beside the single statement of each rule. Leaving them at the call sites would recreate in prose the duplication I am removing from the code. The raid comment describing broken and unbroken parts stays where it is, because that choice still belongs to the boss panel.

A test should pin the node for each category, the effect at exactly half HP and just above it, and the sprite copied to the effect layer, both after a hit and when a raid panel opens. It should also check that a broken raid part shows only its break icon, that a non-raid boss opens with all of them hidden, and that an attribute id outside 0 to 2 leaves the old icon alone. These methods work on live scene objects, so that probably means a scene fixture or a manual pass through a raid and a normal boss.

@@ -72,17 +72,8 @@
 						// A part is hit only when its breakable weapon category matches the
 						// attacker's weapon category and it is not yet marked broken.
 						if(weaponCategory == kajitama.weapon.weaponCategory && enemy.getParts()[i].breakMark == false) {
-							int num = (int)weaponCategory + 1;
-							// The UI node name comes from the category plus one, so category 0
-							// selects "bui_01".
-							string objectID = "bui_0" + num.ToString();
-							Transform breakUI = inspector_.breakBui.transform.FindChild(objectID);
-
-							// Turning the object off and on again restarts its animation for this
-							// hit.
-							breakUI.gameObject.SetActive(false);
-							breakUI.gameObject.SetActive(true);
-							Animator breakUIAnmi = breakUI.FindChild("bui").GetComponent<Animator>();
+							Transform breakUI = findBreakPartUi((int)weaponCategory);
+							restartBreakPartUi(breakUI);
 
 							enemy.getParts()[i].hurt(damage, activePlayerCharacter.character.toKajitama().weapon);
 							//レイドバトルの出撃ユニットダメージを保持
@@ -91,16 +82,7 @@
 								// each part separately.
 								setRaidPartsDamage(i, damage);
 							}
-							// Once a part is at or below half HP (for example 500 of 1000), the
-							// effect layer is shown and given the same sprite as the part icon.
-							if(enemy.getParts()[i].hp.current <= enemy.getParts()[i].hp.max * 0.5f) {
-								Animator efAnime = breakUI.FindChild("ef").GetComponent<Animator>();
-								efAnime.gameObject.SetActive(true);
-
-								UI2DSprite breakSprite = efAnime.transform.FindChild("bui").GetComponent<UI2DSprite>();
-								UI2DSprite efSprite = breakUIAnmi.transform.FindChild("bui").GetComponent<UI2DSprite>();
-								breakSprite.sprite2D = efSprite.sprite2D;
-							}
+							updateBreakPartDamage(breakUI, enemy.getParts()[i]);
 							//開始時パラメータに反映
 							unitParameter_.enemyParamters[index].parts[i] = enemy.getParts()[i].hp.current;
 						}
@@ -701,6 +683,58 @@
 			Utility.setTransformY(hpObjParent, (34 * (3 - enemies_.Count)));
 		}
 
+		/// <summary>
+		/// Returns the boss panel node of a breakable part. The node name comes from the weapon
+		/// category plus one, so category 0 selects "bui_01" and category 1 selects "bui_02".
+		/// </summary>
+		private Transform findBreakPartUi(int category)
+		{
+			int num = category + 1;
+			string objectID = "bui_0" + num.ToString();
+			return inspector_.breakBui.transform.FindChild(objectID);
+		}
+
+		/// <summary>
+		/// Restarts the animation of a part node by turning the object off and on again.
+		/// </summary>
+		private void restartBreakPartUi(Transform breakUI)
+		{
+			breakUI.gameObject.SetActive(false);
+			breakUI.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows the effect layer of a part that is at or below half HP (for example 500 of 1000)
+		/// and gives it the same sprite as the part icon. Above half HP nothing is touched.
+		/// </summary>
+		private void updateBreakPartDamage(Transform breakUI, EnemyPart part)
+		{
+			if(part.hp.current <= part.hp.max * 0.5f) {
+				Transform effect = breakUI.FindChild("ef");
+				effect.gameObject.SetActive(true);
+
+				UI2DSprite effectSprite = effect.FindChild("bui").GetComponent<UI2DSprite>();
+				UI2DSprite iconSprite = breakUI.FindChild("bui").FindChild("bui").GetComponent<UI2DSprite>();
+				effectSprite.sprite2D = iconSprite.sprite2D;
+			}
+		}
+
+		/// <summary>
+		/// Sets the attribute icon of an HP panel. Ids 0, 1 and 2 select the slash, stab and blow
+		/// icons; any other id leaves the previous icon in place.
+		/// </summary>
+		private void setZokuseiIcon(GameObject hpObject, int zokusei)
+		{
+			UI2DSprite partsSprite = hpObject.transform.FindChild("ui_b_panel_1").GetComponent<UI2DSprite>();
+			if(zokusei == 0) {
+				partsSprite.sprite2D = inspector_.panelSpriteParts[(int)zokuseiKind.SLASH];
+			} else if(zokusei == 1) {
+				partsSprite.sprite2D = inspector_.panelSpriteParts[(int)zokuseiKind.STAB];
+			} else if(zokusei == 2) {
+				partsSprite.sprite2D = inspector_.panelSpriteParts[(int)zokuseiKind.BLOW];
+			}
+		}
+
 		private void setEnemyHpAlpha(bool isBoss, int index, float alpha)
 		{
 			// The boss branch fades the boss panel; the normal branch fades panel index and also
@@ -736,17 +770,7 @@
 			Transform enemyHpBg = enemyHpObject.transform.FindChild("enemy_hp_bg" + (i + 1).ToString());
 			enemyHp.transform.FindChild("enemy_name").GetComponent<UILabel>().text = enemy.data.name_;
 			enemyHp.transform.FindChild("lv_num").GetComponent<UILabel>().text = enemy.level.level.ToString(); ;
-			int zokusei = enemy.data.weaponCategoryId_;
-			UI2DSprite partsSprite = enemyHpObject.transform.FindChild("ui_b_panel_1").GetComponent<UI2DSprite>();
-			// Attribute ids 0, 1 and 2 select the slash, stab and blow icons; any other id leaves
-			// the previous icon in place.
-			if(zokusei == 0) {
-				partsSprite.sprite2D = inspector_.panelSpriteParts[(int)zokuseiKind.SLASH];
-			} else if(zokusei == 1) {
-				partsSprite.sprite2D = inspector_.panelSpriteParts[(int)zokuseiKind.STAB];
-			} else if(zokusei == 2) {
-				partsSprite.sprite2D = inspector_.panelSpriteParts[(int)zokuseiKind.BLOW];
-			}
+			setZokuseiIcon(enemyHpObject, enemy.data.weaponCategoryId_);
 
 			StartCoroutine(enemyHpMove(enemyHpObject));
 		}
@@ -782,14 +806,9 @@
 			// Every part's break icon and effect are hidden first, so only the raid branch below
 			// can turn them back on.
 			foreach(EnemyPart part in enemy.getParts()) {
-				// The UI node comes from the part's weak category plus one, so category 1 selects
-				// "bui_02".
-				int num = (int)part.weekCategory + 1;
-				string objectID = "bui_0" + num.ToString();
-				Transform breakUI = inspector_.breakBui.transform.FindChild(objectID);
+				Transform breakUI = findBreakPartUi((int)part.weekCategory);
 				breakUI.FindChild("ui_b_break_icon").gameObject.SetActive(false);
-				Animator efAnime = breakUI.FindChild("ef").GetComponent<Animator>();
-				efAnime.gameObject.SetActive(false);
+				breakUI.FindChild("ef").gameObject.SetActive(false);
 			}
 
 			//レイドバトルの撃破部位
@@ -797,27 +816,12 @@
 				foreach(EnemyPart part in enemy.getParts()) {
 					// Broken raid parts show the break icon; unbroken ones restart their animation
 					// and show the effect layer at or below half HP.
+					Transform breakUI = findBreakPartUi((int)part.weekCategory);
 					if(part.breakMark) {
-						int num = (int)part.weekCategory + 1;
-						string objectID = "bui_0" + num.ToString();
-						Transform breakUI = inspector_.breakBui.transform.FindChild(objectID);
 						breakUI.FindChild("ui_b_break_icon").gameObject.SetActive(true);
 					} else {
-						int num = (int)part.weekCategory + 1;
-						string objectID = "bui_0" + num.ToString();
-						Transform breakUI = inspector_.breakBui.transform.FindChild(objectID);
-
-						breakUI.gameObject.SetActive(false);
-						breakUI.gameObject.SetActive(true);
-						Animator breakUIAnmi = breakUI.FindChild("bui").GetComponent<Animator>();
-						if(part.hp.current <= part.hp.max * 0.5f) {
-							Animator efAnime = breakUI.FindChild("ef").GetComponent<Animator>();
-							efAnime.gameObject.SetActive(true);
-
-							UI2DSprite breakSprite = efAnime.transform.FindChild("bui").GetComponent<UI2DSprite>();
-							UI2DSprite efSprite = breakUIAnmi.transform.FindChild("bui").GetComponent<UI2DSprite>();
-							breakSprite.sprite2D = efSprite.sprite2D;
-						}
+						restartBreakPartUi(breakUI);
+						updateBreakPartDamage(breakUI, part);
 					}
 				}
 			}
@@ -827,15 +831,7 @@
 			setEnemyHpAlpha(false, 0, 1.0f);
 			enemyHpObject.transform.FindChild("enemy_name").GetComponent<UILabel>().text = enemy.data.name_;
 			enemyHpObject.transform.FindChild("lv_num").GetComponent<UILabel>().text = enemy.level.level.ToString(); ;
-			int zokusei = enemy.data.weaponCategoryId_;
-			UI2DSprite partsSprite = enemyHpObject.transform.FindChild("ui_b_panel_1").GetComponent<UI2DSprite>();
-			if(zokusei == 0) {
-				partsSprite.sprite2D = inspector_.panelSpriteParts[(int)zokuseiKind.SLASH];
-			} else if(zokusei == 1) {
-				partsSprite.sprite2D = inspector_.panelSpriteParts[(int)zokuseiKind.STAB];
-			} else if(zokusei == 2) {
-				partsSprite.sprite2D = inspector_.panelSpriteParts[(int)zokuseiKind.BLOW];
-			}
+			setZokuseiIcon(enemyHpObject, enemy.data.weaponCategoryId_);
 
 			StartCoroutine(enemyHpMove(enemyHpObject));
 		}
